The I/O forms presenter always turns on item picking for its form table. The constructor binds the pick-item command and shows the pick button unconditionally, and a host has no way to decline either. A host that opens the forms only for viewing or editing still offers picking.

Let the code that owns the presenter turn item picking off, and back on, at any time after creating it. The button and the command must always change together, and controls tied to the command should refresh promptly. Picking stays on by default, so existing users see no difference.

The constructor obtains a tabbed presenter from GetTabbedPresenter, docks it, and then does two things to its IOFormTable: it adds a CommandBinding for PickItemCommand and sets DisplayPickItemButton to true. Neither step depends on any input. The binding is held only in a local variable, so once the constructor returns nothing in this class can take that one binding away again. The tabbed presenter sits in a private field, so an owner holding the outer object has no direct route to the table through it either.

Deriving from the class does not help much. A subclass can supply its own tabbed presenter through GetTabbedPresenter, and HybridIOFormsPresenter overrides that method, but the constructor configures the table after the factory method returns. If an override sets DisplayPickItemButton to false on the table it builds, the constructor sets it back to true and adds the binding as well. So the choice has to live here, where the binding and the button are both set.

I considered an extra constructor argument, but that settles the matter once and for all, and a host may want to change its mind while the forms are open. A plain boolean property covers both needs, because it can be set straight after construction, even in an object initializer, or later. I also considered exposing the table and letting hosts handle it themselves. That would let the button and the command drift apart: a visible button with nothing behind it, or a hidden one whose command still runs. One property, IsPickItemEnabled, that moves both keeps them in step. The constructor can go through the same setter, so there is only one place that knows what enabling means.

The CommandBinding has to become a field, so that the same instance which was added can later be removed. Clearing the whole collection when picking is switched off would be wrong, since the table may carry other bindings that have nothing to do with picking. The setter returns early when the value does not change; without that, setting true twice would add the binding twice. After a real change it calls CommandManager.InvalidateRequerySuggested, because WPF does not re-evaluate command sources merely because a binding was removed, and a menu item could otherwise look enabled until the next input. The constructor will now trigger that requery once too, which is harmless.

Take a freshly built presenter whose table starts with no bindings. Today it ends up with one binding and DisplayPickItemButton true, and there it stays. With the new property the starting state is identical: the backing field begins false, the constructor assigns true, and the table gets one binding and the button. Setting the property to false then leaves zero bindings and DisplayPickItemButton false; setting it to true again restores the same binding object. IOFormsPresenterFactory passes four arguments with report number 0, and that call needs no change because the constructor signature stays as it is.

There are some limits to respect. A subclass should set the property after the base constructor has run, not inside GetTabbedPresenter, since the binding does not exist yet at that point. PickItemCommand is probably a routed command, so with the binding gone it can travel on to an outer element; whether any ancestor also handles it still has to be checked. It also needs checking that the table reacts when DisplayPickItemButton changes after it has been displayed. Dispose can keep clearing all bindings, as that works in either state, but its comment says the pick-item binding is always among them, which stops being true, so I will reword it. The file's opening summary needs the same care.

A test should pin down the default of true with exactly one pick-item binding, then false with that binding gone and the button flag off, and then true again with a single binding. It should also add an unrelated binding to the table first and confirm that it survives the switching, assign the same value twice to confirm nothing is duplicated, and call Dispose while picking is off.

@@ -1,7 +1,8 @@
 /*
  * Hosts the tabbed I/O forms editor inside a toolbar presenter. The constructor builds the tabbed
- * presenter through an overridable factory method, docks it as content, binds the pick-item
- * command on its form table and adds its toolbar. Dispose removes the bindings and surface events,
+ * presenter through an overridable factory method, docks it as content, turns item picking on
+ * for its form table and adds its toolbar. IsPickItemEnabled switches item picking off and on
+ * again afterwards. Dispose removes the bindings and surface events,
  * then disposes the tabbed presenter.
  */
 using TorriMex.Studio.Builders;
@@ -23,6 +24,8 @@
     {
         private IOFormsTabbedPresenter tabbedPresenter;
         private ushort initialReportNumber;
+        private readonly CommandBinding pickItemCommandBinding;
+        private bool isPickItemEnabled;
 
         public IOFormsPresenter(TorriMex.Studio.Program.Task task, TorriMex.Studio.Program.Task zoomedTask,
             IPresenterFactory IOFormDesignerPresenterFactory, ushort initialReportNumber)
@@ -31,18 +34,41 @@
             tabbedPresenter = GetTabbedPresenter(task, zoomedTask, IOFormDesignerPresenterFactory, initialReportNumber);
             dockPanel.Children.Add(tabbedPresenter);
             content = tabbedPresenter;
-            var pickItemCommandBinding = new CommandBinding(TorriMex.Common.Utils.CommonCommands.PickItemCommand, tabbedPresenter.PickItemExecute, tabbedPresenter.PickItemCanExecute);
-            tabbedPresenter.IOFormTable.CommandBindings.Add(pickItemCommandBinding);
-            tabbedPresenter.IOFormTable.DisplayPickItemButton = true;
+            pickItemCommandBinding = new CommandBinding(TorriMex.Common.Utils.CommonCommands.PickItemCommand, tabbedPresenter.PickItemExecute, tabbedPresenter.PickItemCanExecute);
+            IsPickItemEnabled = true;
 
             content = tabbedPresenter;
             toolBarTray.ToolBars.Add(GetToolBar());
         }
 
+        /// <summary>
+        /// Whether items can be picked from the form table. The pick button and the pick-item
+        /// command binding always change together. True after construction.
+        /// </summary>
+        public bool IsPickItemEnabled
+        {
+            get { return isPickItemEnabled; }
+            set
+            {
+                if (isPickItemEnabled == value)
+                    return;
+
+                isPickItemEnabled = value;
+                if (value)
+                    tabbedPresenter.IOFormTable.CommandBindings.Add(pickItemCommandBinding);
+                else
+                    tabbedPresenter.IOFormTable.CommandBindings.Remove(pickItemCommandBinding);
+                tabbedPresenter.IOFormTable.DisplayPickItemButton = value;
+
+                // Changing the bindings does not by itself make WPF query the command again.
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
+
         public void Dispose()
         {
             // Clears every command binding on the form table, which includes the pick-item binding
-            // added in the constructor.
+            // while item picking is enabled.
             tabbedPresenter.IOFormTable.CommandBindings.Clear();
             tabbedPresenter.CleanHostSurfaceEvents();
             tabbedPresenter.Dispose();
